The PBI segment states the order of its eight values twice, once when it is written and once when it is loaded, and nothing ties the two lists together. If they drift apart, values land in the wrong property without any compile error, and the repeated quantity and fixed-format pair makes such a slip easy to miss. The position of each value should be settled in one place that both directions follow. Property names, the written sequence, the handling of short and overlong segments, and unset values must all stay as they are.

The segment has eight string properties, and their order on the wire is spelled out in two places. Write adds the tag and then each property by name, one call per line. Load walks the elements and uses a switch on the index to decide which property gets which value. The header comment admits the consequence: the two sequences must match entry for entry. That is a rule for the reader to uphold, because every property is a string and the compiler accepts any pairing.

The risk is greatest around the repeated pair. Quantity and FixedFormatInformation sit at indexes 4 and 5, Quantity1 and FixedFormatInformation1 at 6 and 7, and the comment on Quantity1 says that only position separates them. Suppose someone touches the switch and swaps the targets of cases 4 and 6. A segment with 10 at index 4 and 20 at index 6 then loads with Quantity as 20 and Quantity1 as 10, and Write sends 20 before 10. Nothing fails; the document is simply wrong. Today's lists do agree, so this is a weakness in the structure and not a live defect.

What I want is one ordered store that both directions use. I give the class a private array of eight strings and make each property a view of one position in it. Write then adds the array in order after the tag, and Load fills it in order from the segment. The number beside a property becomes the only statement of where its value lives, and it sits right next to the property's name. A wrong number would still be possible, but it could no longer make reading and writing disagree about a position.

I considered a static table holding a getter and a setter delegate per property, with both methods looping over it. That also gives one order, but it needs a small helper type, an import and a pair of lambdas on every row, and each row could still pair the getter of one property with the setter of another. Reflection over the properties would rest the wire order on declaration order, which is too fragile for something positional. The array is plainer than either, and the get and set on one short line are easy to compare.

A short segment has to keep behaving as it does. With elements A and B loaded into a fresh PBI, the present switch sets ReferenceIdentification to A and ActionCode to B and leaves the other six null; Write then adds PBI, A, B and six nulls. Under the new lines the loop stores A in slot 0 and B in slot 1 and stops because the segment has only two elements, and Write adds the same nine entries. Loading that segment into an object that already holds values also still leaves slots 2 to 7 alone, so I must not clear the array first.

A long segment needs a little more care, because the array has a fixed length where the switch simply had no matching case. With ten elements, the present loop runs ten times and does nothing at indexes 8 and 9. The new loop therefore needs a second bound on the array length, so it stops after index 7 instead of running off the end. The extra elements are dropped as before. GetValue is still called only for indexes 0 to 7, in ascending order, so if it throws part way through, the earlier values have been stored just as they are now.

For callers the surface does not move. The eight properties stay public, keep their names and remain readable and writable strings, and an unset one still returns null because a new string array starts out filled with nulls. The parameterless constructor stays as well, which matters because Typed4010Document registers the PBI tag with a factory that returns a new PBI. The header comment does have to change, since it describes two sequences that must be kept in step, and that stops being the case.

One difference deserves a check. The values now sit behind an array reference, so a shallow member-by-member copy of a PBI would share its values with the source, where today the strings would be copied separately. I doubt that segments are copied this way, but it is worth a search for MemberwiseClone in the base class before this goes in. The array is an instance field created per object, so two segments made normally never share state.

A test should pin the positions themselves, not just a round trip, since a round trip alone passes even if two property numbers are swapped. I would load eight distinct values, assert each property by name, then write and assert the tag followed by the same eight values. A second case should set the properties by name on a fresh object and check the written order, with one left null to show that it keeps its slot. Segments of two and ten elements cover both loop bounds.

@@ -2,29 +2,35 @@
 
 /*
  * Represents a PBI segment through eight string properties. After base.Write, Write emits the tag
- * and the eight values in order and then calls WriteToBuffer. Load copies elements into the
- * properties by index, so the two sequences must match entry for entry.
+ * and the eight values in order and then calls WriteToBuffer. Load fills the same eight slots by
+ * index. Each property is a view of one slot, so both directions share a single order.
  */
 namespace SolnoVel.Docs.x4010
 {
     public class PBI : DocumentSegment
     {
+        /// <summary>
+        /// The segment's values in wire order, without the tag. The index a property uses here is
+        /// its element position for both Write and Load.
+        /// </summary>
+        private readonly string[] slots = new string[8];
+
         public PBI()
         {
             base.Name = "PBI";
         }
-        public string ReferenceIdentification { get; set; }
-        public string ActionCode { get; set; }
-        public string FreeFormMessageText { get; set; }
-        public string TaxInformationIdentificationNumber { get; set; }
-        public string Quantity { get; set; }
-        public string FixedFormatInformation { get; set; }
+        public string ReferenceIdentification { get { return slots[0]; } set { slots[0] = value; } }
+        public string ActionCode { get { return slots[1]; } set { slots[1] = value; } }
+        public string FreeFormMessageText { get { return slots[2]; } set { slots[2] = value; } }
+        public string TaxInformationIdentificationNumber { get { return slots[3]; } set { slots[3] = value; } }
+        public string Quantity { get { return slots[4]; } set { slots[4] = value; } }
+        public string FixedFormatInformation { get { return slots[5]; } set { slots[5] = value; } }
         /// <summary>
         /// Quantity1 and FixedFormatInformation1 repeat the pair at indexes 4 and 5 and land at
         /// indexes 6 and 7, so only position separates them.
         /// </summary>
-        public string Quantity1 { get; set; }
-        public string FixedFormatInformation1 { get; set; }
+        public string Quantity1 { get { return slots[6]; } set { slots[6] = value; } }
+        public string FixedFormatInformation1 { get { return slots[7]; } set { slots[7] = value; } }
         /// <summary>
         /// A null property still takes its slot, so the eight values after the tag keep fixed
         /// positions whichever properties are set.
@@ -33,14 +39,10 @@
         {
             base.Write(w);
             w.Values.Add("PBI");
-            w.Values.Add(this.ReferenceIdentification);
-            w.Values.Add(this.ActionCode);
-            w.Values.Add(this.FreeFormMessageText);
-            w.Values.Add(this.TaxInformationIdentificationNumber);
-            w.Values.Add(this.Quantity);
-            w.Values.Add(this.FixedFormatInformation);
-            w.Values.Add(this.Quantity1);
-            w.Values.Add(this.FixedFormatInformation1);
+            foreach (var slot in slots)
+            {
+                w.Values.Add(slot);
+            }
 
             WriteToBuffer(w);
         }
@@ -51,36 +53,9 @@
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
-            for (var x = 0; x < segment.Elements.Count; x++)
+            for (var x = 0; x < segment.Elements.Count && x < slots.Length; x++)
             {
-                var element = segment.Elements[x];
-                switch (x)
-                {
-                    case 0:
-                        this.ReferenceIdentification = GetValue(element);
-                        break;
-                    case 1:
-                        this.ActionCode = GetValue(element);
-                        break;
-                    case 2:
-                        this.FreeFormMessageText = GetValue(element);
-                        break;
-                    case 3:
-                        this.TaxInformationIdentificationNumber = GetValue(element);
-                        break;
-                    case 4:
-                        this.Quantity = GetValue(element);
-                        break;
-                    case 5:
-                        this.FixedFormatInformation = GetValue(element);
-                        break;
-                    case 6:
-                        this.Quantity1 = GetValue(element);
-                        break;
-                    case 7:
-                        this.FixedFormatInformation1 = GetValue(element);
-                        break;
-                }
+                slots[x] = GetValue(segment.Elements[x]);
             }
         }
 
